A filter condition on an AMS element loses its own operation and value as soon as its mode leaves Overwrite. Someone who briefly switches to Ignore or InheritFromPage and then returns to Overwrite finds a blank condition or the page's values, and has to enter everything again. Returning to Overwrite should bring back the operation, special operation and value that were set there, provided they differed from the page condition and the attribute is still the same. Callers should be able to tell whether such values are waiting, and to drop them. Equality and resulting conditions must not depend on them.

The trouble sits in the `ConfigMode` setter. It stores the new mode and then switches on it: InheritFromPage calls `ResetToPageDescription` and Ignore calls `RemoveCondition`. Both write into the same fields that hold the user's own condition while the mode is Overwrite. Overwrite has no case, and the comment there says the current fields are kept for editing. That is right for a first visit to Overwrite, but on a return the current fields are whatever the previous mode left behind.

Take a page condition of Equal with value "A". The mode goes to Overwrite and the value is changed to "B". Then the mode goes to Ignore, which by the class comment sets Equal with an empty value, and back to Overwrite. Under the present lines the condition is now Equal with an empty value. If the detour goes through InheritFromPage instead, it ends as Equal "A". In both cases "B" is gone. With the new lines both detours end at Equal "B".

The remedy is to set the fields aside at the moment Overwrite is left, before either of the other cases overwrites them. The setter therefore has to know the previous mode, so I read it before assigning. Leaving Overwrite for anything else calls `RetainOverwrite`; entering it from anything else calls `ResumeOverwrite`. Assigning Overwrite while already in Overwrite does neither, because that would interfere with fields somebody may be editing.

I considered leaving the fields alone in Ignore and InheritFromPage and letting only `GetResultingCondition` interpret the mode. That would be smaller, but the setter's documented behaviour is that choosing those modes changes this instance, and the filter view model reads the mode and page description from these objects, so it probably displays the fields as well. An inherited condition that still showed the user's "B" would be wrong there. Keeping the copy beside the fields leaves them showing exactly what they show now in those two modes.

The copy is an ordinary `AttributeConditionDescription`, built the way the Overwrite branch of `GetResultingCondition` already builds one: definition, operation and value through the constructor, then `SpecialOperation` assigned. I move that into `CopyCurrentCondition` and let the branch use it, so that the two copies cannot drift apart if another field joins later. The branch still returns a fresh object with the same four fields.

Not every visit to Overwrite deserves to be remembered. Suppose the page says "A", someone picks Overwrite, changes nothing and goes back to InheritFromPage. Later the page becomes "B" and Overwrite is chosen again. Today the starting point is "B". If I had stored the untouched copy, the user would get a stale "A". So `RetainOverwrite` compares the fields with the page condition first and keeps nothing when they match. The price is that an overwrite equal to the page condition comes back blank after a detour through Ignore, as it does now; the task limits itself to values that differ, and I think that is the right side to err on.

There is a similar case on the Ignore side. Going from Ignore to Overwrite with nothing to restore starts from the fields Ignore left. If those are not touched and the mode moves on, storing them would later replace the page's values with a blank condition. I remember that starting state in `_BlankedCondition` and skip retention when the fields still match it. Comparing against the recorded state avoids hard-coding in a second place what Ignore writes.

It is tempting to record the starting state for every entry into Overwrite and retain only when something has changed since. That breaks a way the class is really used: the search criteria code constructs an instance from a filter with `ConfigMode = AmsConfigMode.Overwrite` in the initializer, and then calls `SetPageDescription` with the page's filter. There the starting fields are the user's real condition, and an unchanged-since-entry test would throw them away. Comparing with the page condition at the time of leaving handles it, because by then the proper page filter is in place.

The same construction shows that first entry into Overwrite has to stay harmless. A new instance begins with no retained copy, so `ResumeOverwrite` finds nothing, assigns no field, and the condition passed to the constructor is kept. Reading a saved condition should work equally well, since a fresh object has nothing to restore whether its mode is set before or after the other fields. When no page condition is known, `HasSameFields` returns false for null, so a loaded overwrite counts as the user's own and is retained.

The attribute can change between leaving and returning. A value typed for one attribute is meaningless for another, so `ResumeOverwrite` restores only if the current `Definition` equals the retained one. I use `Object.Equals` for this, which copes with null and relies on whatever equality the definition type offers; if it offers only reference equality, the worst outcome is that nothing is restored, which matches the present behaviour. On a mismatch the retained copy is dropped as well, so it cannot turn up at some later switch.

Whatever happens on entry, the retained copy is cleared. While the mode is Overwrite the fields themselves are the truth, and a second copy would only go stale. This gives `HasRetainedOverwrite` a plain meaning: there is something that would come back if Overwrite were chosen now and the attribute is unchanged. I make it a method in the style of `GetPageDescription` rather than a property, which also keeps it clear of XML serialization. The saved form has no need for this state, which belongs to an editing session.

One existing habit does change. Going to InheritFromPage and then to Overwrite is today a way to start again from the page's values; now it returns the earlier own values instead. That is the requested behaviour, but there should still be a way to start over, so `DiscardRetainedOverwrite` forgets the copy. After it, the next switch to Overwrite behaves as it does at present.

Replacing the page condition does not touch the retained copy. `SetPageDescription` only refreshes the fields when the mode is InheritFromPage, and the user's own values do not derive from the page. Its comment, however, says that in Ignore or Overwrite mode the stored reference matters only when switching back to inheriting. That stops being true once leaving Overwrite compares against it, so the comment has to say so. `Equals` stays as it is: two conditions with the same mode, fields and page condition produce the same result now, and treating them as different over a hidden copy could make an unchanged filter look modified. I note that beside the mode comparison.

A test should pin down both detours with page "A" and own value "B", expecting "B" and no retained copy afterwards. It should also cover an untouched overwrite followed by a page change, expecting the new page value; an untouched overwrite begun from Ignore and then taken through InheritFromPage, expecting the page's values; a changed definition, expecting no restoration; a discard before returning; and Overwrite assigned twice in a row, expecting the edited fields to survive. Finally, two instances that differ only in a retained copy should compare equal, and the resulting condition under Ignore should be the same with or without one.

@@ -2,8 +2,10 @@
  * Wraps an attribute condition with a mode that decides whether it follows a page-level condition,
  * is blanked out, or keeps its own operation and value. Choosing InheritFromPage through the
  * ConfigMode setter or SetPageDescription copies the stored page condition's fields into this
- * instance. Choosing Ignore sets Equal with an empty value. GetResultingCondition builds a new
- * condition for the current mode and leaves this object unchanged.
+ * instance. Choosing Ignore sets Equal with an empty value. Leaving Overwrite sets its fields aside
+ * if they differ from the page condition, and choosing Overwrite again brings them back.
+ * GetResultingCondition builds a new condition for the current mode and leaves this object
+ * unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,14 @@
 		/// SetPageDescription is called.
 		/// </summary>
 		private AttributeConditionDescription _PageDescription = null;
+		/// <summary>
+		/// The fields set aside when Overwrite was left. Always null while the mode is Overwrite.
+		/// </summary>
+		private AttributeConditionDescription _RetainedOverwrite = null;
+		/// <summary>
+		/// The fields Ignore had left behind when Overwrite was entered with nothing to restore.
+		/// </summary>
+		private AttributeConditionDescription _BlankedCondition = null;
 
 		public AmsAttributeConditionDescription()
 			: base()
@@ -45,8 +55,14 @@
 			}
 			set
 			{
+				AmsConfigMode previousMode = _ConfigMode;
+				// The other modes replace the fields, so they have to be set aside first.
+				if (previousMode == AmsConfigMode.Overwrite && value != AmsConfigMode.Overwrite)
+				{
+					RetainOverwrite();
+				}
+
 				_ConfigMode = value;
-				// Overwrite has no case, so the current fields are kept for editing.
 				switch (_ConfigMode)
 				{
 					case AmsConfigMode.InheritFromPage:
@@ -54,6 +70,13 @@
 						break;
 					case AmsConfigMode.Ignore:
 						RemoveCondition();
+						break;
+					case AmsConfigMode.Overwrite:
+						// Setting Overwrite again leaves the fields being edited alone.
+						if (previousMode != AmsConfigMode.Overwrite)
+						{
+							ResumeOverwrite(previousMode);
+						}
 						break;
 				}
 			}
@@ -95,8 +118,7 @@
 					break;
 
 				case AmsConfigMode.Overwrite:
-					resultingCondition = new AttributeConditionDescription(Definition, Operation, Value);
-					resultingCondition.SpecialOperation = SpecialOperation;
+					resultingCondition = CopyCurrentCondition();
 					break;
 
 				default:
@@ -119,6 +141,56 @@
 			this.SpecialOperation = _PageDescription.SpecialOperation;
 		}
 
+		private AttributeConditionDescription CopyCurrentCondition()
+		{
+			AttributeConditionDescription copy = new AttributeConditionDescription(Definition, Operation, Value);
+			copy.SpecialOperation = SpecialOperation;
+			return copy;
+		}
+
+		private bool HasSameFields(AttributeConditionDescription other)
+		{
+			return other != null
+				&& Object.Equals(Definition, other.Definition)
+				&& Object.Equals(Operation, other.Operation)
+				&& Object.Equals(Value, other.Value)
+				&& Object.Equals(SpecialOperation, other.SpecialOperation);
+		}
+
+		private void RetainOverwrite()
+		{
+			// Fields that only repeat the page condition or the blanked one are not the user's own.
+			// Restoring them later would hide a page condition that has changed since.
+			if (HasSameFields(_PageDescription) || HasSameFields(_BlankedCondition))
+			{
+				return;
+			}
+
+			_RetainedOverwrite = CopyCurrentCondition();
+		}
+
+		private void ResumeOverwrite(AmsConfigMode previousMode)
+		{
+			AttributeConditionDescription retained = _RetainedOverwrite;
+			_RetainedOverwrite = null;
+			_BlankedCondition = null;
+
+			// A value entered for another attribute does not fit the current definition.
+			if (retained != null && Object.Equals(Definition, retained.Definition))
+			{
+				this.Operation = retained.Operation;
+				this.Value = retained.Value;
+				this.SpecialOperation = retained.SpecialOperation;
+				return;
+			}
+
+			// With nothing to restore, the current fields are kept for editing.
+			if (previousMode == AmsConfigMode.Ignore)
+			{
+				_BlankedCondition = CopyCurrentCondition();
+			}
+		}
+
 		private void RemoveCondition()
 		{
 			// Definition and SpecialOperation are left as they are.
@@ -131,11 +203,30 @@
 			return _PageDescription;
 		}
 
+		/// <summary>
+		/// Tells whether fields from an earlier Overwrite are waiting. They come back when Overwrite
+		/// is chosen again for the same definition.
+		/// </summary>
+		public bool HasRetainedOverwrite()
+		{
+			return _RetainedOverwrite != null;
+		}
+
+		/// <summary>
+		/// Forgets the fields from an earlier Overwrite, so that choosing Overwrite again starts from
+		/// the current fields.
+		/// </summary>
+		public void DiscardRetainedOverwrite()
+		{
+			_RetainedOverwrite = null;
+		}
+
 		public void SetPageDescription(AttributeConditionDescription pageDescription)
 		{
 			_PageDescription = pageDescription;
-			// In Ignore or Overwrite mode, the stored reference matters only if the mode later
-			// switches back to inheriting.
+			// In Ignore or Overwrite mode, the stored reference matters only when the mode later
+			// switches back to inheriting, or leaves Overwrite and the fields are compared with it.
+			// A retained overwrite stays valid for the new page condition.
 			if (ConfigMode == AmsConfigMode.InheritFromPage)
 			{
 				ResetToPageDescription();
@@ -154,7 +245,8 @@
 				return true;
 			}
 
-			// Instances with equal fields but different modes are unequal.
+			// Instances with equal fields but different modes are unequal. A retained overwrite is
+			// not compared, because it has no effect until Overwrite is chosen again.
 			if (ConfigMode != other.ConfigMode)
 			{
 				return false;
